A level object passes every touch it receives to its handlers, and nothing can make it stop for a while. During a cutscene, a teleport or a finished level, each subclass has to guard its own handlers. We want any level object to be told to refuse touches and later accept them again, accepting by default. While refusing, new touches and taps must not reach the handlers, but a touch already under way must still run to its end. A touch that began while refused must stay ignored until it lifts. Subclasses should be able to react when the setting changes.

The five Extern methods are the only places where touch input enters a level object, and today each one is a bare forward: OnTouchBeganExtern calls OnTouchBegan, OnTouchMovedExtern calls OnTouchMoved, and so on. No state is consulted on the way. If a level wants an object to stay inert for a moment, the only option is for the subclass to keep its own flag and test it in every handler it overrides. Ink, InteractiveItem, Teleport, Waypoint and Impactor all derive from this class, so that guard would end up repeated with small differences.

The obvious shortcut is Unity's own enabled flag on the component. It does not help as things stand, because the Extern methods are ordinary public calls and run whether or not the component is enabled. Making them respect enabled would also change what existing scenes get if some component is disabled for another reason. Detaching the object from its input listener is the other candidate, but a subclass in the middle of a drag would then never hear that the finger lifted. A separate setting, on by default, avoids both problems.

A plain flag tested in all five methods is not enough either, because a touch is a sequence and the flag can change in the middle of it. Suppose finger 0 begins on an item, the setting goes off, and the finger then moves and lifts. With a naive test the handlers get OnTouchBegan and nothing more, so the item probably stays in its dragging state. In the opposite order, finger 0 begins while touches are refused, the setting comes back on, and the handlers receive OnTouchMoved for a touch whose beginning they never saw.

So the decision belongs to the touch and is taken once, when it begins. I keep a dictionary from finger id to whether that beginning was passed on. OnTouchBeganExtern records the current value of AcceptsTouches under t.fingerId and then forwards only if it is true. The moved, stationary and ended calls ask ShouldPassOn, which returns the recorded answer when there is one. Handlers then see a given touch whole or not at all, apart from any tap, which I treat separately.

When no answer is recorded, ShouldPassOn falls back to the current setting. That covers a moved or ended call arriving without a beginning, which the present code forwards without question. With the setting left on, a recorded answer is always true and a missing one falls back to true, so every call that reaches a handler today still reaches it with the same arguments. That matters because existing subclasses know nothing about the new setting.

Two traces make the difference concrete. Finger 0 begins with the setting on, the setting goes off, then the finger moves and ends: the present lines have no setting and deliver all three calls, and the new ones also deliver all three, because the stored value for 0 is true. Now finger 1 begins with the setting off, it comes on, and the finger moves and ends. The present lines would deliver all three again, while the new ones store false for 1 and deliver none of them. The next touch by finger 1 stores true and is handled normally.

Ending a touch needs some care with order. OnTouchEndedExtern has to read the answer before forgetting it, and I want it forgotten before the handler runs, so that a handler that throws cannot leave an old entry behind. Hence the local passOn, then the Remove, then the conditional call. If an ended call never arrives, the entry lingers, but the next beginning by the same finger overwrites it through the indexer, so the dictionary holds at most one entry per finger id.

Taps are stricter. A tap is a complete action rather than the closing half of something, so it is dropped whenever the setting is off, even if its touch began earlier, and also when its touch was refused at the start. One thing remains to be checked: if the listener reports the tap after the ended call, the entry is already gone and only the current setting decides. In that order, a touch begun while refused and lifted after the setting returns could still produce a tap. Keeping entries past the end would close that gap, but could swallow a later tap that arrives without its own beginning, which seems worse.

Subclasses also need to hear about the switch, for instance to look inactive or to let go of something. OnAcceptsTouchesChanged is an empty virtual method in the same manner as OnAwake and OnStart, called after the new value is stored and only when the value really changes. I do not route this through ChangeStateEvent: Level subscribes to that event, and a new kind of notification there would need an Event value and a decision in its handler that nobody needs yet.

A test should use a small subclass that records its handler calls and drive the Extern methods directly. It should pin down the default forwarding, both mid-touch switches, a tap while refused, reuse of a finger id after a refused touch, and two fingers with different answers at once. It should also check that assigning the same value twice calls the hook only once. The comment at the top of the class says each Extern method simply forwards, which stops being true, so it has to describe the exception too.

@@ -1,7 +1,9 @@
 /*
  * Base class for level objects that receive touch input and raise state-change events. On Awake it
  * looks for an InputListener on the same game object and hands it this object as its bridge. Each
- * public Extern method forwards to a protected virtual handler that subclasses override.
+ * public Extern method forwards to a protected virtual handler that subclasses override, unless
+ * AcceptsTouches is off: then new touches and taps are dropped, while a touch that was already
+ * being handled still runs to its end.
  * Subclasses hook into Awake and Start through OnAwake and OnStart rather than declaring those
  * Unity messages, and report changes through OnChangeState.
  */
@@ -16,6 +18,37 @@
         protected InputListener Lisener;       
         public event Action<Event, Dictionary<string, object>> ChangeStateEvent;       
 
+        // For each finger, whether the beginning of its touch was passed on. The rest of the touch
+        // follows the same answer, so handlers never get only a part of it.
+        private readonly Dictionary<int, bool> _touches = new Dictionary<int, bool>();
+        private bool _acceptsTouches = true;
+
+        // On by default. While off, new touches and taps are dropped; a touch already being handled
+        // keeps arriving until it ends, so a subclass can finish what it started.
+        public bool AcceptsTouches
+        {
+            get { return _acceptsTouches; }
+            set
+            {
+                if (_acceptsTouches == value) return;
+
+                _acceptsTouches = value;
+                OnAcceptsTouchesChanged();
+            }
+        }
+
+        // Called after AcceptsTouches has taken a different value.
+        protected virtual void OnAcceptsTouchesChanged() { }
+
+        private bool ShouldPassOn(iPhoneTouch t)
+        {
+            bool passedOn;
+            if (_touches.TryGetValue(t.fingerId, out passedOn)) return passedOn;
+
+            // The beginning of this touch was not seen here, so the current setting decides.
+            return _acceptsTouches;
+        }
+
         protected virtual void OnAwake() { }
         protected virtual void OnStart() { }
         protected virtual void OnDestroy() { }
@@ -29,24 +62,31 @@
         
         public void OnTouchBeganExtern(iPhoneTouch t, RaycastHit hit)
         {
-            OnTouchBegan(t, hit);
+            // Finger ids are reused, so this also replaces anything left from an earlier touch.
+            _touches[t.fingerId] = _acceptsTouches;
+            if (_acceptsTouches) OnTouchBegan(t, hit);
         }
         public void OnTouchMovedExtern(iPhoneTouch t)
         {
-            OnTouchMoved(t);
+            if (ShouldPassOn(t)) OnTouchMoved(t);
         }
         public void OnTouchStationaryExtern(iPhoneTouch t)
         {
-            OnTouchStationary(t);
+            if (ShouldPassOn(t)) OnTouchStationary(t);
         }
         public void OnTouchEndedExtern(iPhoneTouch t)
         {
-            OnTouchEnded(t);
+            // Forget the finger before calling the handler, whatever the handler does.
+            bool passOn = ShouldPassOn(t);
+            _touches.Remove(t.fingerId);
+            if (passOn) OnTouchEnded(t);
         }
 
         public void OnTouchTapedExtern(iPhoneTouch t, RaycastHit hit)
         {
-            OnTouchTaped(t, hit);
+            // A tap is an action of its own, so it is dropped while touches are refused even if
+            // its touch began before that.
+            if (_acceptsTouches && ShouldPassOn(t)) OnTouchTaped(t, hit);
         }
 
         protected virtual void OnTouchBegan(iPhoneTouch t, RaycastHit hit)
